The rounding to centavos in the financial helpers gives the wrong result on exact half-centavo values. Amounts such as 1.005 come out as 1.00 instead of 1.01, even though away-from-zero rounding is asked for. The same happens to a percentage of a base, such as 1% of 100.50, because the product is first formed in binary floating point.

Rounding and percentage-over-value should give the half-up result that a person computing by hand would get. NaN, infinities, huge values and an invalid number of decimals should behave as they do today.

L_Round(double, int) currently hands the value straight to Math.Round with MidpointRounding.AwayFromZero. The midpoint rule only works when the value really sits on a midpoint, and in binary floating point most decimal halves never do. The literal 1.005 is stored as a double slightly below 1.005, around 1.00499999999999989. Math.Round therefore sees no tie and rounds down to 1.00. For a module whose whole job is financial arithmetic this is a real defect. Parcel values, IOC residues, liberated totals and expense values are all rounded through this function. Any amount that ends in exactly half a centavo can lose that centavo depending on how the double happens to be represented.

L_TaxaSobreValor makes it worse. It computes pBase * pPercentual / 100 in double and then rounds. Take a base of 100.5 and a rate of 1. The product 100.5 is exact, but dividing by 100 gives the same under-represented 1.005, so today the result is 1.00. Done by hand it is 1.01. Even when the operands are "nice" decimal numbers, the intermediate product can drift to the wrong side of the half.

The fix I want is to do the rounding in decimal whenever the value fits there. The explicit conversion from double to decimal keeps at most 15 significant digits. That is exactly the precision a double can faithfully carry, so the tiny representation error is dropped: 1.00499999999999989 becomes 1.005m. Math.Round on decimal with AwayFromZero then sees a true midpoint and gives 1.01. Converting back to double yields the closest double to 1.01, which is what callers get today for values that are not near a tie. Values that are not on a midpoint therefore round exactly as before. Only the borderline cases change, and they change to the correct side.

Another approach would be to nudge the value by an epsilon before rounding. That moves the error around instead of removing it, and the right epsilon depends on magnitude. Switching the whole module to decimal would change the public signatures, which many callers use with doubles. Converting inside the rounding keeps every call site compiling and receiving a double.

The decimal path must not change behaviour where decimal cannot follow. Converting NaN or infinity to decimal throws OverflowException, and so does any value beyond decimal's range. Today those values go through Math.Round and come back unchanged. I will add a private helper that reports whether a double can be converted. It refuses NaN, infinities and anything whose magnitude reaches a limit constant of 7.9e27, which stays safely below decimal's maximum. In those cases L_Round falls back to the current double rounding.

The number of decimals needs the same care. Math.Round on double accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. Math.Round on decimal accepts up to 28. To keep the exception for a bad pDecimais, anything outside 0..15 also takes the old double path, which throws exactly as today. A negative zero result may come back as plain zero, but it compares equal, so nothing observable in arithmetic changes.

In L_TaxaSobreValor I convert both the base and the percentage separately, then multiply and divide by 100 in decimal. That way the product itself carries no binary error: 100.5m * 1m / 100 is exactly 1.005m, and it rounds to 1.01. A decimal multiplication of two in-range values can still overflow. So besides checking each operand, I also require the double product to stay under the limit before taking the decimal route. Otherwise the method falls back to the present expression through L_Round. pFinancia remains unused, as it is today, and the signature stays the same. I will also add summaries to both L_Round overloads, since the existing comments say nothing about the half-centavo behaviour that now matters.

Callers that subtract a rounded value from its original will see the difference on borderline inputs. The IOC residue computed as x minus L_Round(x, 2) is one example. For 1.005 the residue today is about +0.005; afterwards it is about -0.005, because the rounded value moves up a centavo. That is the intended consequence: the residue now reflects half-up rounding instead of a representation accident. Everything else keeps its signature, its return type and its results for ordinary inputs. That includes the Price factor, L_Fin and L_Pot, which do no rounding and are left alone.

Tests should pin down several cases. L_Round(1.005, 2) should be 1.01 and L_Round(-1.005, 2) should be -1.01. L_Round(2.675, 2) should be 2.68, another classic under-represented half. L_Round(1.004, 2) should stay 1.00, and L_Round(12.3456) should stay 12.35. L_TaxaSobreValor(100.5, 1, …) should give 1.01. On the fallback side, L_Round(double.NaN, 2) should still return NaN, infinities should pass through, and a value like 1e30 should still round without throwing. L_Round(1.0, 16) should still raise ArgumentOutOfRangeException.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class Matemati
     {
+        /// <summary>
+        /// Maior módulo que ainda é convertido para decimal nos arredondamentos; acima dele
+        /// (e para NaN ou infinito) o cálculo continua em double.
+        /// </summary>
+        private const double LimiteDecimal = 7.9e27;
+
         /// <summary>
         /// Forma de um valor em L_Fin: taxa em percentual (Ano, DecimalComPercentual, C_RetPMT,
         /// retTaxaPeriodo, VlrFinanc, T_FINFATOR) ou fator de crescimento (Exponencial,
@@ -33,14 +39,28 @@
                 || pForma == TpRetFin.retJuros || pForma == TpRetFin.Mes;
         }
 
+        /// <summary>
+        /// Arredonda pValor a duas casas, com meio centavo para longe do zero.
+        /// </summary>
         public static double L_Round(double pValor)
         {
             return L_Round(pValor, 2);
         }
 
+        /// <summary>
+        /// Arredonda pValor a pDecimais casas, com o meio para longe do zero. O arredondamento é
+        /// feito em decimal para que valores como 1,005 (guardados em double logo abaixo do meio)
+        /// subam para 1,01; NaN, infinito, valores fora da faixa do decimal e pDecimais fora de
+        /// 0..15 seguem o arredondamento em double.
+        /// </summary>
         public static double L_Round(double pValor, int pDecimais)
         {
-            return Math.Round(pValor, pDecimais, MidpointRounding.AwayFromZero);
+            decimal valor;
+            if (pDecimais < 0 || pDecimais > 15 || !TentarDecimal(pValor, out valor))
+            {
+                return Math.Round(pValor, pDecimais, MidpointRounding.AwayFromZero);
+            }
+            return (double)Math.Round(valor, pDecimais, MidpointRounding.AwayFromZero);
         }
 
         public static double L_Pot(double pBase, double pExpoente)
@@ -60,11 +80,18 @@
         }
 
         /// <summary>
-        /// pPercentual por cento de pBase, arredondado ao centavo.
+        /// pPercentual por cento de pBase, arredondado ao centavo (meio centavo para longe do zero).
+        /// O produto é calculado em decimal para não cair do lado errado do meio centavo.
         /// </summary>
         public static double L_TaxaSobreValor(double pBase, double pPercentual, Financia pFinancia)
         {
-            return L_Round(pBase * pPercentual / 100, 2);
+            decimal vBase, vPercentual;
+            if (!TentarDecimal(pBase, out vBase) || !TentarDecimal(pPercentual, out vPercentual)
+                || Math.Abs(pBase * pPercentual) >= LimiteDecimal)
+            {
+                return L_Round(pBase * pPercentual / 100, 2);
+            }
+            return (double)Math.Round(vBase * vPercentual / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -82,5 +109,20 @@
             }
             return soma == 0 ? 0 : 1 / soma;
         }
+
+        /// <summary>
+        /// Converte pValor para decimal (com até 15 dígitos significativos) quando ele é finito e
+        /// está abaixo de LimiteDecimal em módulo; caso contrário devolve false.
+        /// </summary>
+        private static bool TentarDecimal(double pValor, out decimal pResultado)
+        {
+            if (double.IsNaN(pValor) || double.IsInfinity(pValor) || Math.Abs(pValor) >= LimiteDecimal)
+            {
+                pResultado = 0;
+                return false;
+            }
+            pResultado = (decimal)pValor;
+            return true;
+        }
     }
 }
